The SOLIFLUK result table pairs node keys with values from two result views, but the row loop is bounded only by the first view's count. When the second view yields fewer values, filling the table breaks partway with an index error. A result set with fewer than three views fails as well, before any row is written. The table should list only the positions where a node key and both values exist, and stay empty when the third view is missing. Complete result sets must produce the same rows as today.

The table needs three things at the same position: a node key, a value from the first result view and a value from the third. The present lines take `cnt` from the first extraction and discard what the second one returns, so nothing ties the loop to the length of `values2`. The comment above the calls admits it: `values2` and `aAllNodeK` must be at least as long as the first result, but no line makes sure of that.

Suppose there are five nodes, the first extraction gives five values and the second gives three. Today `cnt` is 5, rows go in for positions 0, 1 and 2, and position 3 then reads past the end of `values2` and throws an `ArgumentOutOfRangeException`. The user is left with a half-filled table and an error. With the new bound, `rowCnt` is the smallest of 5, 5 and 3, so the same three rows are written and the method ends normally.

The view keys have a related weakness. `aSelPVTIFK[2]` is read straight away, although the comment beside the key lookup says the list needs at least three entries. With two keys the first extraction runs to completion and the second call then fails with an `IndexOutOfRangeException`. I want that settled right after the key list arrives, before the node keys are gathered. With two keys, `Length` is 2, which is not greater than `SecondViewIndex`, so the method returns and adds no rows. With three keys it carries on as now. An out array may also come back null for an empty result set, so the same condition covers that.

For a missing third view I considered still listing the nodes with a zero in the last column. I reject that because zero is a believable result, and a reader could not tell it from a computed one. The same argument rules out padding a short second list. An empty table, or a shorter one, claims less and is honest about what was extracted.

Another option is to extract node by node, so that each value is certainly tied to its key. That would turn two bulk calls into two calls per node over the whole mesh, and the table already relies on the extraction keeping the order of the ids it is given. I keep that assumption. It does mean that if an extraction ever skips a node in the middle instead of stopping early, the later values would still sit against the wrong keys; whether the adapter can do that has to be checked there, and this change does not claim to solve it.

Both extractions now go through one small helper, because each has the same question to answer: how many values are safe to read. The adapter reports a count and also fills the list, and I take the smaller of the two. If it reports 5 but fills only 4, the answer is 4. If it reports a negative number as a failure, the loop simply does not run. The arguments passed on are the same as before, including the 0 in second place.

The two view positions become named constants, since the length check and the extraction must agree on which entry is the last one needed. `Math.Min` calls for `using System;`. The opening comment also has to change, because it promises a row per node, which no longer holds for short results.

A test should pin down four cases: equal counts give one row per node with unchanged contents and order; a short second list gives only the leading rows; a short first list does likewise; and two view keys give no rows and no exception. Three keys deserve their own case, being the boundary of the length check. It also remains to be confirmed that the grid copes with receiving no rows, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of every mesh node with its x and z position and two result values. It takes the
  * current result-set key, gets its list of result-view keys, and extracts one value per node from
- * the first and third of them. It then adds a row per node, pairing values by position.
+ * the first and third of them. It then adds a row for each position that has a node key and both
+ * values. A result set with fewer than three views gives no rows.
  */
+using System;
 using System.Collections.Generic;
 using GTS2D_adp;
 using gdbAdapter;
@@ -13,6 +15,18 @@
     {
         public SOLIFLUKResultTableCtrl(PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table)
             : base(schema, table) { }
+
+        // Positions of the two result views shown, within the key list of the result set.
+        private const int FirstViewIndex = 0;
+        private const int SecondViewIndex = 2;
+
+        // Extracts the values of one result view for the given nodes and returns how many of them
+        // can be read. The reported count is not trusted beyond what the list really holds.
+        private static int ExtractNodeValues(DBAdapter adapter, uint viewKey, List<uint> nodeIDs, List<double> values)
+        {
+            int cnt = adapter.postAdapter.GetExtractResultBySelectedEntityListByPVtifK(viewKey, 0, nodeIDs, values);
+            return Math.Min(cnt, values.Count);
+        }
 
         protected override void GetTableData()
         {
@@ -26,8 +40,14 @@
             adapter.postViewAdapter.GetCurrentPLsif(ref PVTIFKey);
 
             uint[] aSelPVTIFK;
-            // Only entries 0 and 2 of this list are used, so it needs at least three keys.
             adapter.postAdapter.GetPVtifKeyListByPLsifK(PVTIFKey, true, out aSelPVTIFK);
+            // Both views are needed to fill a row. Without the later one the table stays empty,
+            // since a made-up value could not be told from a real result.
+            if (aSelPVTIFK == null || aSelPVTIFK.Length <= SecondViewIndex)
+            {
+                return;
+            }
+
             uint[] aAllNodeK;
             int nNodeCnt = adapter.meshAdapter.GetNodeKeyList(out aAllNodeK);
             // Every node key is copied in, so the extraction covers the whole mesh and not just a
@@ -44,12 +64,14 @@
             values.Clear();
             values2.Clear();
 
-            // Only the first extraction's count bounds the loop, so values2 and aAllNodeK are read
-            // at the same indices i and must be at least that long.
-            int cnt = adapter.postAdapter.GetExtractResultBySelectedEntityListByPVtifK(aSelPVTIFK[0], 0, aSelNodeIDs, values);
-            adapter.postAdapter.GetExtractResultBySelectedEntityListByPVtifK(aSelPVTIFK[2], 0, aSelNodeIDs, values2);
+            int cnt = ExtractNodeValues(adapter, aSelPVTIFK[FirstViewIndex], aSelNodeIDs, values);
+            int cnt2 = ExtractNodeValues(adapter, aSelPVTIFK[SecondViewIndex], aSelNodeIDs, values2);
 
-            for (int i = 0; i < cnt; i++)
+            // A row reads the node key and both values at the same index i, so the shortest of the
+            // three bounds the loop.
+            int rowCnt = Math.Min(nNodeCnt, Math.Min(cnt, cnt2));
+
+            for (int i = 0; i < rowCnt; i++)
             {
                 adapter.meshAdapter.GetNode(aAllNodeK[i], objNodeCs);
                 object[] param = new object[]
